The authenticator only takes a message as one continuous run of bytes. A caller who authenticates two parts together, such as associated data followed by ciphertext, has to fill each part with zeros to a 16-byte boundary and count its bytes before adding the closing length block by hand. We want the authenticator to handle that layout: end a part, then add both byte counts as two little-endian 64-bit values. Doing this out of order should fail with an InvalidOperationException. Tags for messages fed as they are today must not change.

The class takes bytes through Update and UpdateBytes and gives back a tag once ComputeTag has run. It has no notion of where one part of a message stops and the next begins. The pending field only says how many bytes are waiting in the current block, and the topping-up comment in UpdateCore describes exactly what happens next: whatever arrives completes that block. For a single run of bytes this is right, because the split between calls should not matter.

It becomes awkward when a message has two parts that must each start on a block boundary and be followed by their lengths. That is the common layout for associated data plus ciphertext. Today a caller has to work out how many zeros are needed, feed them through Update, keep two counters of its own and encode them by hand. The block size and the buffered count already live here, so the filling belongs here too.

Take a first part of 12 bytes and a second of 20. At present the 12 bytes wait in the buffer, and the first 4 bytes of the second part complete that block. The remaining 16 make another whole block. The message is two blocks, and the join falls in the middle of the first one. If the caller does nothing extra, neither the boundary nor the two lengths has any part in the tag.

With EndSection called after each part and UpdateSectionLengths after that, the same input gives four blocks. The first is the 12 bytes plus 4 zeros, the second is 16 bytes of the second part, and the third is its last 4 bytes plus 12 zeros. The fourth holds the lengths: byte 0 is 0x0C, byte 8 is 0x14 and all the others are zero. That is the layout I want callers to get without doing any arithmetic.

The zeros are part of the message, so the filled block has to be processed as a full one, with the high bit argument set to 1. The last partial block handled by ComputeTag is a different case, since it is padded by its own rule, and I do not want to borrow that rule here. This is why EndSectionCore clears the rest of the buffer and calls ProcessBlocks itself rather than going through the finishing code.

I could instead have EndSection push a small array of zeros through UpdateCore. It would reach the same accumulator, but the new counter in UpdateCore would then include the filler, and the recorded length would be 16 instead of 12 in the example. I would have to subtract it again. Going straight to ProcessBlocks keeps sectionLength an honest count of what the caller supplied, and it leaves pending at zero for the next part.

The counting goes in UpdateCore just after the early return for a zero count, so every public way of feeding data is covered by one statement. A long is wide enough, because each call adds an int and the encoded field is 64 bits. The counter takes no part in the accumulator, so it cannot influence a tag unless UpdateSectionLengths is called.

Empty parts need care, because associated data is often absent. Ending a part with nothing fed leaves pending at zero, so no block is processed and a length of 0 is recorded. With an empty first part and a second part of exactly 16 bytes, the present code processes one data block. The sectioned form processes the same block with no filler after it, then a length block whose byte 8 is 0x10 and whose other bytes are zero.

The order of calls matters, so misuse should be loud. A third EndSection before the lengths are added throws InvalidOperationException, since there are only two slots. UpdateSectionLengths throws the same exception if fewer than two parts have ended, or if bytes have been fed after the second one, because those bytes would belong to neither count. After the length block is processed, sectionCount goes back to zero, so calling it twice in a row is refused instead of adding the block again.

I considered having ComputeTag add the lengths on its own whenever two parts have ended. That would make the result depend on hidden state, and a caller who wants aligned parts but writes its own trailer would have no way to opt out. A separate call keeps ComputeTag as it is and makes the closing block visible where the message is built.

The section fields have to start clean for each message, so ResetState clears them next to pending. Poly1305MacStream calls Reset, SetKey, UpdateBytes, ComputeTag and GetTag, and later ResetState. It never ends a section, so for it the only difference is a counter that grows and is cleared again. The public signatures it relies on stay as they are, and the header comment gains a description of the two new calls.

A test should compare the 12 and 20 byte example with an unsectioned instance under the same key, fed the same 64 bytes with the zeros and lengths written out by hand; the tags must match. It should repeat this with an empty first part, with parts that are exact multiples of 16, and with a part fed in uneven pieces. It should also pin the three refused orders, and check that a reset between two messages leaves no length behind.

@@ -3,6 +3,8 @@
  * splits a 32-byte key into a clamped multiplier and a pad added at the end. Update buffers
  * partial 16-byte blocks and passes whole ones to ProcessBlocks, which adds each block to a
  * 130-bit accumulator held in five 32-bit words and multiplies it by the key modulo 2^130 - 5.
+ * For a message in two sections, EndSection fills the last block of each section with zeros and
+ * UpdateSectionLengths then adds the byte counts of both sections as one closing block.
  * ComputeTag pads and processes the last partial block, reduces fully, adds the pad and stores the
  * tag for GetTag. Reset also clears the key and pad, so SetKey must follow it.
  */
@@ -16,7 +18,14 @@
         public const int HighBit = 128;
         private const int CarryShift = 0x1F;
         private const ulong WordMask = 0xFFFFFFFFUL;
+        private const int SectionsPerMessage = 2;
         private int pending;
+        /// <summary>
+        /// Bytes fed since the last section ended, not counting the zeros that EndSection adds.
+        /// </summary>
+        private long sectionLength;
+        private int sectionCount;
+        private long[] endedLengths = new long[SectionsPerMessage];
         private uint[] pad = new uint[4];
         private uint[] key = new uint[4];
         /// <summary>
@@ -35,6 +44,13 @@
         public void ResetState()
         {
             pending = 0;
+            sectionLength = 0;
+            sectionCount = 0;
+
+            for (int i = 0; i < SectionsPerMessage; i++)
+            {
+                endedLengths[i] = 0;
+            }
 
             for (int i = 0; i < BlockSize; i++)
             {
@@ -79,6 +95,24 @@
             Update(data, 0, count);
         }
 
+        /// <summary>
+        /// Ends the current section of a two-section message. A partial last block is completed
+        /// with zeros; a section without bytes adds no block.
+        /// </summary>
+        public void EndSection()
+        {
+            EndSectionCore(this);
+        }
+
+        /// <summary>
+        /// Adds one block with the byte counts of both ended sections, each as eight little-endian
+        /// bytes. Call it after the second EndSection and before ComputeTag.
+        /// </summary>
+        public void UpdateSectionLengths()
+        {
+            UpdateSectionLengthsCore(this);
+        }
+
         public void ComputeTag()
         {
             tag = FinishCore(this);
@@ -100,6 +134,8 @@
             {
                 return;
             }
+
+            state.sectionLength += count;
 
             int fill;
             if (state.pending > 0)
@@ -141,6 +177,46 @@
             state.pending = fill;
         }
 
+        private void EndSectionCore(Poly1305Authenticator state)
+        {
+            if (state.sectionCount == SectionsPerMessage)
+            {
+                throw new System.InvalidOperationException("Both sections have already ended."); //$NON-NLS-1$
+            }
+
+            if (state.pending > 0)
+            {
+                // The zeros are part of the message, so this is a full block with the high bit
+                // set, unlike the short final block in FinishCore.
+                System.Array.Clear(state.buffer, state.pending, BlockSize - state.pending);
+                ProcessBlocks(state.buffer, BlockSize, 0, 1, state);
+                state.pending = 0;
+            }
+
+            state.endedLengths[state.sectionCount++] = state.sectionLength;
+            state.sectionLength = 0;
+        }
+
+        private void UpdateSectionLengthsCore(Poly1305Authenticator state)
+        {
+            // Bytes fed after the second section would belong to neither count.
+            if (state.sectionCount != SectionsPerMessage || state.sectionLength != 0)
+            {
+                throw new System.InvalidOperationException("Lengths can only be added right after two ended sections."); //$NON-NLS-1$
+            }
+
+            byte[] block = new byte[BlockSize];
+            for (int i = 0; i < BlockSize; i++)
+            {
+                block[i] = (byte)((state.endedLengths[i / 8] >> (8 * (i % 8))) & 0xFF);
+            }
+
+            // Nothing is pending after EndSection, so the block needs no buffering. Clearing the
+            // count makes a repeated call fail.
+            ProcessBlocks(block, BlockSize, 0, 1, state);
+            state.sectionCount = 0;
+        }
+
         private byte[] FinishCore(Poly1305Authenticator state)
         {
             uint[] reduced = new uint[5];
